A key for an academic-experience line can be built empty and filled one property at a time, but nothing tells whether all eight values have been supplied. The strings at least stay null. The two dates and the integer fall back to DateTime.MinValue and 0, and that 0 looks like a real type. These values identify the line to delete, so a half-filled key should be recognisable before it is used. Callers should be able to ask whether a key is complete and which values are missing. Property values, both constructors and already serialized keys must keep working as they do.

The key identifies a line by eight values, and there are two ways to fill it. The eight-argument constructor sets everything at once. The empty constructor leaves the strings null, both dates at DateTime.MinValue and the integer at 0, and relies on whoever builds the key to assign every property afterwards. Nothing in the class records whether that has happened.

The gap matters because of what the values are for. The column attributes are flagged IsPk and tagged CRUD.Delete, so the key probably ends up as the condition of a delete. If one value is forgotten, the condition most likely matches no line, or in the worst case a line other than the intended one. Either way the mistake shows up far from the place where the key was filled.

For the strings the question can already be answered from outside: a null Pk_Cod_Nom has not been given. For Fe_Des_Ren, Fe_Has_Ren and In_Tip_Ren it cannot. Their setters compare the new value with the field and assign only when it differs, so assigning 0 to In_Tip_Ren on a fresh key leaves exactly the same state as never touching it. The information is lost at the setter, so that is where it has to be captured.

I therefore keep one mark per value-type property, cleared by its setter whatever value arrives. The clearing has to sit outside the existing comparison. Inside it, an explicit 0 would skip the branch and the key would still claim the integer is missing. The strings need no mark, because null already means missing for a value that is part of a key.

Turning the three backing fields into nullable types is the obvious alternative, with the getters returning the default when there is no value. It needs no extra fields, but it changes the type of fields that belong to a serializable class, and that touches the shape of any key already written out. Separate boolean fields leave the existing ones alone. Treating 0 or DateTime.MinValue as missing is simpler still, but I cannot rule out 0 as a legitimate In_Tip_Ren, and a check that rejects valid keys is worse than none.

Serialization also decides the polarity of the marks. A formatter that restores fields directly does not run constructors or field initialisers, so a field absent from the data comes back as false. If the marks meant "given", every key stored earlier would read back as lacking its dates and its integer. I make them mean "missing", initialise them to true for newly constructed keys, and tag them OptionalField so that their absence is tolerated. A key written without them then comes back with those three values considered present, which is the sensible assumption for data that predates the question.

On top of the marks I add two public methods. ObtenerPartesFaltantes returns the names of the properties still without a value, in the order of the constructor's parameters, and EstaCompleta is true when that list is empty. Having the second rest on the first means there is only one definition of missing. I use methods rather than properties because the base class or the data layer probably walks the public properties looking for column attributes, and a new property there could attract attention it should not get. The names come from nameof, so they follow the properties if those are ever renamed.

Take a key built empty and then given Pk_Nom_Cod "N1", Pk_Cod_Emp "0001", Fe_Des_Ren 1 January 2020 and Fe_Has_Ren 1 January 2021. Today In_Tip_Ren reads 0 and the three remaining strings read null, and the key offers no comment on any of it. With the new methods the properties read the same, EstaCompleta returns false, and the list holds In_Tip_Ren, Pk_Cod_Nom, Pk_Des_Exp and Pk_Tip_Ins, in that order.

Now give that key the three strings and In_Tip_Ren = 0. Under the present setter the comparison 0 != 0 is false, so the assignment leaves no trace. Under the new one the field also stays 0, but falta_in_tip_ren becomes false, the list is empty and EstaCompleta returns true. A key from the eight-argument constructor gets the same result when its five strings are not null, since the constructor goes through the property setters. If a caller passes null for pk_Tip_Ins, the list contains just Pk_Tip_Ins.

Some cases deserve a deliberate answer. An explicit DateTime.MinValue counts as given: the marks record that somebody supplied a value, and whether the column accepts it is a separate matter. An empty string also counts as given, because only null is the untouched state. Setting a string back to null makes it missing again, while a date or integer once assigned stays given. I also keep the comparison in the three setters instead of simplifying it away. DateTime inequality looks only at the ticks, so an unconditional assignment would replace the stored Kind when the same instant arrives with another one, and I do not want that small difference to slip in.

Nothing that callers do today should change. The property signatures, the getters and the column attributes stay as they are, and the line and header business objects that use this type as a generic argument need no adjustment. I also refrain from throwing on an incomplete key. Refusing to delete belongs to the code that performs the deletion, and some callers may legitimately hold a key while it is still being filled. The opening comment of the class does need a sentence on the new ability, since it describes how a key can be filled.

A test should pin down the empty key reporting all eight names in constructor order, the fully constructed key reporting none, and the explicit 0 and explicit DateTime.MinValue being accepted as given. It should also check that a null string is listed after having been set. A round trip through a formatter on a half-filled key should keep the same missing names, and data lacking the three marks should read back without In_Tip_Ren or the dates in the list.

@@ -3,9 +3,12 @@
  * mapped only to a column tagged Delete and flagged IsPk. It can be built empty, which leaves the
  * strings null, both dates DateTime.MinValue and the integer 0. It can also be filled in one call
  * through the eight-argument constructor. It derives from ProfitPlusPkBaseBO, takes no business
- * object and has no ValoresPorDefectoPk override.
+ * object and has no ValoresPorDefectoPk override. A key filled property by property can tell which
+ * of its eight values are still missing, through EstaCompleta and ObtenerPartesFaltantes.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 
 namespace Drarara.Nomina.BusinessObject
@@ -24,6 +27,16 @@
         private string pk_cod_nom;
         private string pk_des_exp;
         private string pk_tip_ins;
+
+        // Marks for the three values whose defaults cannot be told apart from assigned data. They
+        // mean "missing" and not "given", so a key serialized without them comes back with these
+        // three values considered present.
+        [OptionalField]
+        private bool falta_fe_des_ren = true;
+        [OptionalField]
+        private bool falta_fe_has_ren = true;
+        [OptionalField]
+        private bool falta_in_tip_ren = true;
 
         public PK_ExpAcademicaRenglonBO()
         {
@@ -44,6 +57,41 @@
             Pk_Cod_Nom = pk_Cod_Nom;
             Pk_Des_Exp = pk_Des_Exp;
             Pk_Tip_Ins = pk_Tip_Ins;
+        }
+
+        /// <summary>
+        /// True when the eight values of the key have been given.
+        /// </summary>
+        public bool EstaCompleta()
+        {
+            return ObtenerPartesFaltantes().Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the properties still without a value, in the order of the constructor's
+        /// parameters. A string is missing while it is null; a date or the integer is missing until
+        /// its setter is called, so an explicit 0 or DateTime.MinValue counts as given.
+        /// </summary>
+        public IList<string> ObtenerPartesFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            AgregarSiFalta(faltantes, pk_nom_cod == null, nameof(Pk_Nom_Cod));
+            AgregarSiFalta(faltantes, pk_cod_emp == null, nameof(Pk_Cod_Emp));
+            AgregarSiFalta(faltantes, falta_fe_des_ren, nameof(Fe_Des_Ren));
+            AgregarSiFalta(faltantes, falta_fe_has_ren, nameof(Fe_Has_Ren));
+            AgregarSiFalta(faltantes, falta_in_tip_ren, nameof(In_Tip_Ren));
+            AgregarSiFalta(faltantes, pk_cod_nom == null, nameof(Pk_Cod_Nom));
+            AgregarSiFalta(faltantes, pk_des_exp == null, nameof(Pk_Des_Exp));
+            AgregarSiFalta(faltantes, pk_tip_ins == null, nameof(Pk_Tip_Ins));
+            return faltantes;
+        }
+
+        private static void AgregarSiFalta(List<string> faltantes, bool falta, string parte)
+        {
+            if (falta)
+            {
+                faltantes.Add(parte);
+            }
         }
 
         /// <summary>
@@ -72,21 +120,33 @@
         public DateTime Fe_Des_Ren
         {
             get { return fe_des_ren; }
-            set { if (fe_des_ren != value) { fe_des_ren = value; } }
+            set
+            {
+                if (fe_des_ren != value) { fe_des_ren = value; }
+                falta_fe_des_ren = false;
+            }
         }
 
         [DatabaseColumn("Fe_Has_RenOri", ColumnDomain.SmallDateTime, IsPk = true, CRUD = (int)CRUD.Delete)]
         public DateTime Fe_Has_Ren
         {
             get { return fe_has_ren; }
-            set { if (fe_has_ren != value) { fe_has_ren = value; } }
+            set
+            {
+                if (fe_has_ren != value) { fe_has_ren = value; }
+                falta_fe_has_ren = false;
+            }
         }
 
         [DatabaseColumn("In_Tip_RenOri", ColumnDomain.Integer, IsPk = true, CRUD = (int)CRUD.Delete)]
         public int In_Tip_Ren
         {
             get { return in_tip_ren; }
-            set { if (in_tip_ren != value) { in_tip_ren = value; } }
+            set
+            {
+                if (in_tip_ren != value) { in_tip_ren = value; }
+                falta_in_tip_ren = false;
+            }
         }
 
         [DatabaseColumn("Cod_NomOri", ColumnDomain.VarChar, IsPk = true, CRUD = (int)CRUD.Delete)]
